A GPU baseline is supposed to measure the card with no candidate applied, yet a running one can be confirmed while a candidate is active. It also waits out twice its duration after telemetry has died, never ends if the stability events cannot be read, and stays "running" when the service shuts down. A running baseline should fail promptly, with a reason that fits, once it can no longer serve as a reference. Unreadable conditions must never confirm it or keep it open forever, and shutdown should cancel it. Sound baselines must finish as they do now.

The class summary promises a GPU watched with no candidate applied, until the requested time has passed over enough fresh samples. Only the second half of that promise is enforced while the measurement runs. The pass looks at instability, heat, completion and the final timeout, and nothing in that sequence asks whether a candidate has become active since the start. The start presumably checks for it, but a baseline lasts long enough for the answer to change.

Take a 60 s baseline at a 2 s interval, with a candidate activated 20 s in that stays active. Under the present lines, provided the GPU stays cool and stable and the samples keep arriving, the pass at 60 s finds the time elapsed and the count reached, and publishes Completed with "Référence vérifiée.". Two thirds of that reference were measured under a modified GPU. Whatever is later compared with it inherits the error, and nobody can tell from the result.

There is a quieter form of the same fault. If the candidate causes an instability or drives the temperature over the warning threshold, the baseline does fail, but the texts say "Instabilité sans réglage" and "sans réglage". Both blame the untouched card for something that happened with a setting applied. So the candidate question has to be asked before the other two, not merely added somewhere in the list.

The second weakness is dead telemetry. A pass without a newer sample leaves the count where it was, and the only way out is the last condition: twice the requested seconds, plus LateSampleGraceSeconds, plus five intervals. For a 600 s baseline at 2 s whose samples stop at 30 s, that means failing after 1210 s plus the grace, although the outcome is settled long before. The user waits some twenty minutes for a message about insufficient samples.

I want a limit on silence, and the existing formula already contains a sensible one. The grace plus five intervals is what the code allows for late samples at the end of a run, so the same allowance can bound the gap since the last counted sample. In the example the failure then comes on the first pass at or after 40 s plus the grace, and the reason says how long the GPU has been silent. Reusing the allowance avoids a second tuning value that could drift from the first, so I put it on Measurement and let both checks read it.

Silence needs a starting point when no sample has arrived at all. The stored timestamp begins at DateTime.MinValue, which would make the very first pass see centuries of silence. Initialising it to the start time instead would subtly change which samples are accepted, because a sample stamped exactly at the start is probably counted today. I therefore leave the field alone and expose a LastHeardUtc that falls back to the start while the count is zero.

The order between completion and silence matters. A baseline that has its time and its samples is finished, even if the telemetry stops right at the end, so completion is tested first and a sound run ends with the same status and text as now. What does change is a run that goes silent past the allowance and would later have recovered: it now fails. I accept that, since a reference with such a hole in it is weak evidence. A machine that sleeps in the middle of a run will probably land in the same case.

The third weakness is an exception. Stability.GetEventsSince is called in the middle of the pass, after the sample is added and before anything is judged or published. If it throws, the method leaves with the measurement still in _running and the published counts frozen. If it throws on every pass, neither completion nor the timeout is ever reached, so the baseline stays open until someone cancels it. It probably also blocks any new one, as only one should run at a time.

Swallowing the exception and treating the events as empty would be the easy repair, and the wrong one, because it would confirm a baseline whose stability was never checked. Failing on the first exception is too harsh in the other direction: the events are asked for since the start each time, so one later successful read covers everything an earlier one missed. I prefer to hold completion back while the conditions are unreadable and let the run carry on. If they are still unreadable at the overall deadline with the samples complete, the failure says so instead of wrongly claiming that samples are short.

The exception still deserves to be seen. The watchdog probably turns anything that escapes the pass into an error report, so I keep the first one and throw it again after every baseline has been published, outside the lock. ExceptionDispatchInfo.Throw preserves the type, message and stack, so whoever catches it gets what they get now. The candidate check goes inside the same guarded read, because it could fail for similar reasons and should not reopen the endless case.

With that many outcomes, the chained conditional expression stops being readable. I split it into FindDisturbance, which asks about the candidate and the stability events, and Judge, which turns the measurement and those findings into a status and a reason. Judge takes the current time as an argument, so elapsed time and silence are computed from the same instant. The heat check sits in Judge and no longer depends on the stability read succeeding, so a hot GPU is reported even when the events cannot be read.

Shutdown is the last gap. TryRestoreActiveCandidatesOnShutdown ends the progression and the calibration but never touches a baseline, although the watchdog summary says the runs end. The baseline's published state stays Running, and a loop started again on the same objects would resume it across the pause. I add EndForShutdown to the orchestrator, which removes and publishes each running baseline as Canceled. It gets its own text, since the shared one says a previous setting was restored and a baseline has none. For the same reason it returns nothing: the host receives a list of restored sessions, and that list must not gain baseline ids.

One limit remains. A candidate applied and put back entirely between two passes is not noticed, because the check reads only the present state. Catching that would need a history of sessions from the validation service, which goes beyond this class. I also leave the sample of the failing pass in the published figures, since a failed result is not a reference anyway.

Tests should pin a candidate activated mid-run, including one that coincides with an instability event, where the candidate's reason must win. They should cover silence from the start and after some samples, and a run that has enough samples and then goes quiet. A stability source that throws once must still allow completion, while one that always throws must lead to failure at the deadline and still surface its exception. A final case ends a baseline at shutdown and checks that a poll gives Canceled and that the restored list does not contain its id.

@@ -2,12 +2,14 @@
  * Measures a GPU baseline with no candidate applied, and runs the watchdog loop that advances all
  * Performance Lab work. StartBaseline checks its preconditions under _sync and registers a
  * Measurement. The watchdog's timer then calls Tick, which feeds the runtime's latest sample into
- * each running measurement and ends it on instability, heat, completion or timeout. Every state
+ * each running measurement and ends it on an active candidate, instability, heat, completion,
+ * silent telemetry or timeout. Every state
  * change goes through Publish into Validation.Baselines, which PollBaseline reads, so finished
  * results stay visible after leaving _running. Each watchdog pass restores candidates at the
  * critical temperature first, then ticks the baseline, progression and calibration in that order.
  * At shutdown it ends those runs and restores every candidate still active.
  */
+using System.Runtime.ExceptionServices;
 using Sentinel.Core.Alerts;
 using Sentinel.Core.Monitoring;
 using Sentinel.Core.Runtime;
@@ -60,7 +62,9 @@
 
 /// <summary>
 /// Runs the baseline measurements that come before a calibration: the GPU watched with no
-/// candidate applied, until the requested time has passed over enough fresh samples.
+/// candidate applied, until the requested time has passed over enough fresh samples. A baseline
+/// fails early once it can no longer serve as a reference: a candidate became active, the GPU ran
+/// hot or unstable, or its samples stopped coming.
 /// </summary>
 public sealed class PerformanceLabServiceOrchestrator(
     PerformanceLabValidationService validation,
@@ -76,7 +80,8 @@
     /// </summary>
     private const double MaximumBaselineSeconds = 600;
     /// <summary>
-    /// Serialises StartBaseline, CancelBaseline and Tick, which all read or change _running.
+    /// Serialises StartBaseline, CancelBaseline, EndForShutdown and Tick, which all read or change
+    /// _running.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -144,9 +149,32 @@
         }
     }
 
-    /// <summary>One watchdog pass: each running baseline takes the fresh sample and ends when it can.</summary>
+    /// <summary>
+    /// Cancels every running baseline, so a later poll no longer finds it Running and a restarted
+    /// watchdog does not carry it on across the pause. A baseline has no candidate of its own, so
+    /// there is nothing to restore and nothing to return.
+    /// </summary>
+    public void EndForShutdown(string reason)
+    {
+        lock (_sync)
+        {
+            // Copies the values because each measurement is removed inside the loop.
+            foreach (var measurement in _running.Values.ToArray())
+            {
+                _running.Remove(measurement.Id);
+                Publish(measurement, PerformanceLabOrchestrationStatus.Canceled, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One watchdog pass: each running baseline takes the fresh sample and ends when it can, or
+    /// when it is no longer a valid reference. An exception met while reading the conditions is
+    /// thrown again at the end of the pass.
+    /// </summary>
     public void Tick()
     {
+        Exception? failure = null;
         lock (_sync)
         {
             // One sample is read per pass and shared by all measurements; Add ignores it when it
@@ -157,22 +185,22 @@
             foreach (var measurement in _running.Values.ToArray())
             {
                 measurement.Add(sample);
-                var elapsed = (DateTime.UtcNow - measurement.StartedAtUtc).TotalSeconds;
-                // Uses the warning threshold, lower than the critical one the watchdog restores
-                // at. When no temperature has been seen, MaximumTemperatureC is null and the
-                // comparison is false.
-                var hot = measurement.MaximumTemperatureC >= PreviewPolicy.Thresholds.GpuTemperatureWarningC;
-                var instability = Stability.GetEventsSince(measurement.StartedAtUtc).FirstOrDefault();
-                // Checks in this order: instability, heat, then completion, which needs both the
-                // requested time and the required sample count. The last check is the timeout. For
-                // example, a 60 s baseline at a 2 s interval fails after 120 s +
-                // LateSampleGraceSeconds + 10 s if samples are still short.
-                var (status, reason) =
-                    instability is not null ? (PerformanceLabOrchestrationStatus.Failed, "Instabilité sans réglage : " + instability.Description + ".")
-                    : hot ? (PerformanceLabOrchestrationStatus.Failed, $"GPU déjà à {measurement.MaximumTemperatureC:0.#} °C sans réglage (seuil {PreviewPolicy.Thresholds.GpuTemperatureWarningC:0.#} °C).")
-                    : elapsed >= measurement.Seconds && measurement.Count >= measurement.Required ? (PerformanceLabOrchestrationStatus.Completed, "Référence vérifiée.")
-                    : elapsed >= measurement.Seconds * 2 + PerformanceLabEngine.LateSampleGraceSeconds + 5 * measurement.Interval.TotalSeconds ? (PerformanceLabOrchestrationStatus.Failed, $"Échantillons insuffisants : {measurement.Count}/{measurement.Required}.")
-                    : (PerformanceLabOrchestrationStatus.Running, (string?)null);
+                string? disturbance = null;
+                Exception? unreadable = null;
+                // A failed read must not skip the verdict, or the baseline would never end. The
+                // events are asked for since the start, so a later successful read makes up for
+                // this one.
+                try
+                {
+                    disturbance = FindDisturbance(measurement);
+                }
+                catch (Exception exception) when (exception is not OutOfMemoryException)
+                {
+                    unreadable = exception;
+                    failure ??= exception;
+                }
+
+                var (status, reason) = Judge(measurement, DateTime.UtcNow, disturbance, unreadable);
                 // Ended measurements leave _running before being published, so the next pass no
                 // longer feeds them.
                 if (status != PerformanceLabOrchestrationStatus.Running) _running.Remove(measurement.Id);
@@ -181,6 +209,62 @@
                 Publish(measurement, status, reason);
             }
         }
+
+        // Thrown only once every baseline has its verdict published, with the original stack, so
+        // the caller still learns of the failed read.
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+    }
+
+    /// <summary>
+    /// Tells why the readings are no longer those of an untouched, stable GPU, or returns null when
+    /// nothing disturbs the baseline. The candidate comes first: with one active, an instability
+    /// can no longer be said to have happened without any setting.
+    /// </summary>
+    private string? FindDisturbance(Measurement measurement)
+    {
+        if (Validation.HasActiveSession) return "Un réglage candidat a été activé pendant la mesure : la référence est faussée.";
+
+        return Stability.GetEventsSince(measurement.StartedAtUtc).FirstOrDefault() is { } instability
+            ? "Instabilité sans réglage : " + instability.Description + "."
+            : null;
+    }
+
+    /// <summary>
+    /// Decides whether a baseline goes on. Checks in this order: disturbance, heat, completion,
+    /// silent telemetry, then the timeout. While the conditions are unreadable it can still fail
+    /// but never complete.
+    /// </summary>
+    private (PerformanceLabOrchestrationStatus Status, string? Reason) Judge(Measurement measurement, DateTime nowUtc, string? disturbance, Exception? unreadable)
+    {
+        if (disturbance is not null) return (PerformanceLabOrchestrationStatus.Failed, disturbance);
+
+        // Uses the warning threshold, lower than the critical one the watchdog restores at. When
+        // no temperature has been seen, MaximumTemperatureC is null and the comparison is false.
+        if (measurement.MaximumTemperatureC >= PreviewPolicy.Thresholds.GpuTemperatureWarningC)
+        {
+            return (PerformanceLabOrchestrationStatus.Failed, $"GPU déjà à {measurement.MaximumTemperatureC:0.#} °C sans réglage (seuil {PreviewPolicy.Thresholds.GpuTemperatureWarningC:0.#} °C).");
+        }
+
+        // Completion needs both the requested time and the required sample count.
+        var elapsed = (nowUtc - measurement.StartedAtUtc).TotalSeconds;
+        var sampled = elapsed >= measurement.Seconds && measurement.Count >= measurement.Required;
+        if (sampled && unreadable is null) return (PerformanceLabOrchestrationStatus.Completed, "Référence vérifiée.");
+
+        // Comes after completion, so a baseline that already has all it needs is not lost when the
+        // telemetry stops at the very end.
+        var silence = (nowUtc - measurement.LastHeardUtc).TotalSeconds;
+        if (silence >= measurement.LateAllowanceSeconds)
+        {
+            return (PerformanceLabOrchestrationStatus.Failed, $"Plus aucune mesure du GPU depuis {silence:0} s.");
+        }
+
+        // For example, a 60 s baseline at a 2 s interval fails after 120 s +
+        // LateSampleGraceSeconds + 10 s if samples are still short or the conditions unreadable.
+        if (elapsed < measurement.Seconds * 2 + measurement.LateAllowanceSeconds) return (PerformanceLabOrchestrationStatus.Running, null);
+
+        return (PerformanceLabOrchestrationStatus.Failed, sampled && unreadable is not null
+            ? "Conditions de mesure illisibles : " + unreadable.GetBaseException().Message
+            : $"Échantillons insuffisants : {measurement.Count}/{measurement.Required}.");
     }
 
     private PerformanceLabOrchestrationResult Publish(Measurement measurement, PerformanceLabOrchestrationStatus status, string? reason)
@@ -229,6 +313,16 @@
         public double Seconds => seconds;
         public int Required => required;
         public TimeSpan Interval => interval;
+        /// <summary>
+        /// How late samples may be, in seconds: it bounds the silence between two samples and
+        /// extends the overall deadline.
+        /// </summary>
+        public double LateAllowanceSeconds => PerformanceLabEngine.LateSampleGraceSeconds + 5 * Interval.TotalSeconds;
+        /// <summary>
+        /// Time of the last counted sample, or the start while none has been counted, so silence is
+        /// never measured from MinValue.
+        /// </summary>
+        public DateTime LastHeardUtc => Count > 0 ? _lastSampleUtc : startedAtUtc;
         public int Count { get; private set; }
         public int LoadCount { get; private set; }
         public double LoadSum { get; private set; }
@@ -258,7 +352,8 @@
 /// <summary>
 /// Drives the Performance Lab while the service runs: baselines, the GPU progression and the
 /// calibration advance at each pass, and at the critical GPU temperature every active candidate is
-/// put back. When the service stops, the runs end and their candidates are restored.
+/// put back. When the service stops, the runs end, baselines included, and the candidates still
+/// active are restored.
 /// </summary>
 public sealed class PerformanceLabValidationWatchdog(
     PerformanceLabServiceOrchestrator orchestrator,
@@ -335,12 +430,17 @@
         Try(AutoCalibrationEngine.Tick);
     }
 
-    /// <summary>Ends the running progression and calibration and restores every active candidate; returns the sessions restored.</summary>
+    /// <summary>
+    /// Ends the running baseline, progression and calibration and restores every active candidate;
+    /// returns the sessions restored, which never include a baseline.
+    /// </summary>
     public IReadOnlyList<string> TryRestoreActiveCandidatesOnShutdown()
     {
         const string reason = "Service arrêté : réglage précédent restauré.";
         var restored = new List<string>();
-        // The progression and calibration end first. RestoreAllActive then puts back whatever
+        // A baseline has no setting to restore, so it gets a reason of its own.
+        Try(() => Orchestrator.EndForShutdown("Service arrêté : mesure de référence interrompue."));
+        // The progression and calibration end next. RestoreAllActive then puts back whatever
         // session the journal still shows active.
         Try(() => restored.AddRange(GpuProgressionEngine.EndForShutdown(reason)));
         Try(() => restored.AddRange(AutoCalibrationEngine.EndForShutdown(reason)));
